The resize bars on a callout respond only to dragging. To get a callout whose steps are wrapped over several rows or columns back onto a single line, the user has to drag a bar until every step fits. Double-clicking a resize bar should put all steps on one line at once. The edge opposite that bar should stay in place, and a single undo should revert it.

Each resize bar's listener gets handlers for drag, drag start and drag end, and nothing for a double click. The only gesture on a bar is therefore a drag, which is awkward when the user simply wants the wrapping gone. The data already has a compact form for that state: a `CalloutGridMaxPerLine` of 0 means every step sits on one line. What is missing is a direct way to reach it. NGUI's `UIEventListener` offers `onDoubleClick` with the same single-object signature as the drag start and drag end callbacks, so the new gesture fits next to them.

I could imitate a drag by calling the drag handler repeatedly, but that handler probably depends on the pointer position, and a double click has no useful one. I prefer a separate handler that works out the size change in one go and sends one `Ins_PageDesign_ChangeCalloutGridMaxPerLine` call with undo on. It does not need `m_prevMaxPerLineValue`, because the stored value is untouched until that call. If the stored value is already 0, the handler returns early, so no empty undo entry is created.

The geometry needs care. The distance between neighbouring cells is the step size plus the margin, so both go into the size difference. Take 5 steps in row mode, 2 per line, with 50x40 cells and a margin of 10 at scale 1. Today a double click has no handler here and the stored value stays 2. With the new handler, columns go from 2 to 5 and rows from 3 to 1, so the difference is 180 in width and -100 in height. From the left bar the widget moves by -180 in x, which keeps its right edge still; from the right bar it does not move. The stored value becomes 0. In column mode the two axes swap, and only the top bar shifts the widget, by the height change. This assumes the main widget is anchored at its top left, which still has to be checked against the prefab.

The widget itself still has its old size when the command is sent, since the new layout probably follows from the data change. `CalculateSlotRect` alone would then store the new position with the old size, so I add the size difference, divided by the slot size, to the rect. In an 800x400 slot the example's width goes from 110 to 290 pixels, or 0.1375 to 0.3625, when there is no padding. I also assume the slot position does not depend on the widget's current size, which is worth confirming.

A stored value larger than the step count also deserves a thought: with 4 per line and 3 steps, the handler still stores 0, and the per-line difference is -1, so the empty column disappears. A test should pin down the stored 0, the position shift for each of the four bars, the rect size, a single undo restoring both value and rect, and no command when the value is already 0.

@@ -236,6 +236,7 @@
 			listener.onDrag = OnDragResizeBar;
 			listener.onDragStart = OnDragStartResizeBar;
 			listener.onDragEnd = OnDragEndResizeBar;
+			listener.onDoubleClick = OnDoubleClickResizeBar;
 		}
 
 		// Depth is taken from the stored data, and the flag makes the next Update recalculate it.
@@ -548,6 +549,41 @@
 	public void OnDragStartResizeBar(GameObject obj)
 	{
 		m_prevMaxPerLineValue = CallOutItemMeta.ItemData.CalloutGridMaxPerLine;
+	}
+
+	/// <summary>
+	/// Puts all steps on one line as one undoable change. The edge opposite the clicked bar stays
+	/// in place.
+	/// </summary>
+	public void OnDoubleClickResizeBar(GameObject obj)
+	{
+		var data = CallOutItemMeta.ItemData;
+		// 0 is the stored one-line form, so there is nothing to change.
+		if (data.CalloutGridMaxPerLine == 0)
+		{
+			return;
+		}
+
+		int steps = m_Container.transform.childCount;
+		int perLineDiff = steps - data.CalloutGridMaxPerLine;
+		int numLinesDiff = 1 - Mathf.CeilToInt((float)steps / (float)data.CalloutGridMaxPerLine);
+		Vector2 calloutMarginInPixel = data.MarginInPixel * ComponentScale;
+		Vector2 cellDistance = m_StepSize + calloutMarginInPixel;
+		Vector2 sizeDiff = data.IsCalloutAsRows
+			? new Vector2(cellDistance.x * perLineDiff, cellDistance.y * numLinesDiff)
+			: new Vector2(cellDistance.x * numLinesDiff, cellDistance.y * perLineDiff);
+
+		var pivot = obj.GetComponent<UIDragResize>().pivot;
+		m_MainWidget.transform.localPosition += new Vector3(
+			pivot == UIWidget.Pivot.Left ? -sizeDiff.x : 0,
+			pivot == UIWidget.Pivot.Top ? sizeDiff.y : 0);
+
+		// The widget still has its old size here, so the size change is added to the rect.
+		Rect slotRect = CalculateSlotRect();
+		slotRect.width += sizeDiff.x / (float)ParentStepItem.ParentSlot.SlotWidth;
+		slotRect.height += sizeDiff.y / (float)ParentStepItem.ParentSlot.SlotHeight;
+
+		BelleMexWrapper.Instance.Ins_PageDesign_ChangeCalloutGridMaxPerLine(data, 0, slotRect, useUndo: true);
 	}
 
 	public void OnDragEndResizeBar(GameObject obj)
